The level-select tests cover full stamina and zero stamina, but not the edge between them. Nothing checks that the very last point of stamina still starts a level and shows x0 rather than the no-stamina popup. Nothing checks that a refused press at zero spends nothing and leaves the map up after the usual start delay. Both edges should be pinned down.

Today the stamina rules are tested at two points only. StartingALevelSpendsOneStaminaAndLoadsTheGame starts from a new player's 5 and checks the drop to 4, the "x4" label and the game loading after "wait 1.1". WithoutStaminaThePopupLeadsToTheShopOrAFreeLevelAfterAVideoAd sets m_save_hpData to 0 and checks that pressing debug0 opens levelnohp(Clone). Neither test says what happens at 1. That is where a wrong comparison, such as requiring more than one point or checking after spending, would show up. Neither test says that the refused press at 0 leaves stamina alone and does not load the game on its own.

For the first gap I want a separate test rather than a tweak to the existing start test. Its precondition is different: stamina set to 1 through U, with no Load needed, since the zero-stamina test already shows the level scene reads the field at press time. Pressing debug0 should take it to 0 and relabel BC/data/hp as "x0". It should not build levelnohp(Clone). After "wait 1.1", game.m_instance should be true and m_lastPlayLevel 0, matching what ProgressSurvivesARestart already expects after pressing debug0. With 1 stamina the present suite asserts nothing. The new test expects 0, "x0", no popup and a running game. If the check were off by one, the popup would appear instead and the test would fail no later than the null check.

For the second gap I sharpen the zero-stamina test in place rather than writing another one, because its setup is exactly the case in question. Right after the popup appears, m_save_hpData must still be 0. After the same 1.1 second wait that starts a level elsewhere, level.m_instance must still be set and game.m_instance not. The rest of that test carries on unchanged: the shop button, the tip, the shop, then the video ad starting level 0. Waiting first should not disturb it, since the popup is probably static until pressed. The doc comment above the test then needs to mention that the refused press spends nothing and the map stays.

I considered folding the one-stamina case into the zero-stamina test by starting at 1, spending it and pressing again. But the first press loads the game after the delay, so the second press would need a reload and the test would lose its single story. Two focused cases read better and follow the file's habit of one fact-group per test with a summary above.

No existing check is loosened. Every added assertion uses the same helpers the file already relies on: Text on BC/data/hp, At on the popup clone name, the Do wait command, and the implicit truth of game.m_instance and level.m_instance. The "x0" text follows the "x5" and "x4" format already asserted for the same label.

@@ -148,9 +148,9 @@
     }
 
     /// <summary>
-    /// At zero stamina the level button opens levelnohp. Its shop button closes it, shows a tip and
-    /// opens the shop, while its video-ad button starts level 0 without spending stamina, which
-    /// stays 0.
+    /// At zero stamina the level button opens levelnohp, spends nothing and leaves the map up even
+    /// after the start delay. Its shop button closes it, shows a tip and opens the shop, while its
+    /// video-ad button starts level 0 without spending stamina, which stays 0.
     /// </summary>
     [Fact]
     public void WithoutStaminaThePopupLeadsToTheShopOrAFreeLevelAfterAVideoAd()
@@ -159,12 +159,35 @@
         U.m_save_hpData = 0;
         Do("press debug0");
         Assert.NotNull(At("levelnohp(Clone)"));
+        // The refused press takes nothing, and the wait that starts a level elsewhere loads no game.
+        Assert.Equal(0, U.m_save_hpData);
+        Do("wait 1.1");
+        Assert.True(level.m_instance);
+        Assert.False(game.m_instance);
         Assert.Contains("tip 体力不足", Said(() => Do("press btn_nohp_toshop")));
         Assert.Null(At("levelnohp(Clone)"));
         Assert.NotNull(At("shop(Clone)"));
         Do("press btn_shop_exit", "press debug0", "press btn_showads", "wait 1.1");
         Assert.True(game.m_instance);
         Assert.Equal(0, U.m_save_hpData);
+        Assert.Equal(0, U.m_lastPlayLevel);
+    }
+
+    /// <summary>
+    /// The last point of stamina still starts a level: pressing level one at 1 takes it to 0, shows
+    /// x0 without opening levelnohp, and the game loads after the 1.1 second wait.
+    /// </summary>
+    [Fact]
+    public void TheLastStaminaPointStillStartsALevel()
+    {
+        BootSeen();
+        U.m_save_hpData = 1;
+        Do("press debug0");
+        Assert.Equal(0, U.m_save_hpData);
+        Assert.Equal("x0", Text("BC/data/hp"));
+        Assert.Null(At("levelnohp(Clone)"));
+        Do("wait 1.1");
+        Assert.True(game.m_instance);
         Assert.Equal(0, U.m_lastPlayLevel);
     }
 
